The update check turns the whole downloaded update file into an array of strings, one per line, and then compares every line with "Stable", only to use two lines in the end. The file is meant to grow over time, and the check runs on every start, so this costs more memory and work than it needs to. The parsing should read the text once, without building the array, and create strings only for the lines it uses. The result must not change: the same separators, skipped empty lines, last "Stable" winning, events and Link.

Right now `DownloadString` fetches the update text and calls `Split` with `Environment.NewLine`, "\r\n" and "\n" and `RemoveEmptyEntries`. That builds a string for every non-empty line plus the array that holds them. A loop then checks each line for equality with "Stable". It never breaks, so `stable` ends up as the index of the last such line. Only `lines[stable + 1]` and `lines[stable + 2]` are ever read. So every line of the file becomes a string even though at most two survive. For an update file that collects history, almost all of that allocation is wasted. The application runs this automatically at start-up with `Update(true)`, which makes it the one path here that runs every time.

My plan is a small private helper that walks the downloaded string once with `IndexOf('\n')`. It compares each line in place with `string.CompareOrdinal` against "Stable" and calls `Substring` only for the two non-empty lines that follow each "Stable" line. I thought about a `StringReader` and `ReadLine` loop. It is simpler, but it treats a lone "\r" as a line break, and the current `Split` does not: `Environment.NewLine` is either "\r\n" or "\n", so only those two separators count. A stray carriage return would then cut a line in two and could move the version or link. Splitting the text by hand lets me keep the separators exactly as they are.

To match the separators, I treat every "\n" as the end of a line and drop a single "\r" directly before it. `Split` scans left to right and matches "\r\n" where it occurs, otherwise "\n", so both give the same pieces. Take "a\r\r\nb": `Split` yields "a\r" and "b", and so does the new scan. A carriage return at the very end of the text, with no line feed after it, stays part of the last line in both. Empty pieces are skipped. That includes the "\r" between "\n" and "\n" in "\n\r\n", which becomes empty once its "\r" is dropped, as `Split` would also give.

The last "Stable" still wins. Whenever the scan meets a "Stable" line, it resets both captured texts. The next non-empty line becomes the version text and the one after it the link text. If "Stable" is followed by another "Stable", the second one resets again. That matches the old code, where the later index overwrote the earlier one. The helper reports success only when a "Stable" line was seen and a line follows it.

The missing-line cases need care, because the old code relied on exceptions. With "Stable" as the last line, `lines[stable + 1]` threw, the catch swallowed it, and no event was raised. Now the helper returns false, the `if` is skipped, and again nothing is raised. With "Stable" and a version but no third line, the old code raised `OnUpdateNotFound` when the version was not newer and `autoUpdate` was false, because it never touched `lines[stable + 2]`. When the version was newer, it threw before writing `Link`. In the new code the link text is null in that case, so I return before assigning `Link` and before `OnUpdateFound`. The not-newer branch never looks at the link, just as before. `Link` is still written before the event is raised.

Two examples with `runningVersion` 1.0.0.0. For the text "Old\n1.1\nStable\r\n1.2\r\n\r\nhttp-link\n", both versions end with the last "Stable" at the third line. The version is "1.2" and the link is "http-link", so `Link` becomes that string and `OnUpdateFound` fires. The difference is that the old code built five strings and an array, while the new code builds two strings. For "Stable\n1.2" the old code throws on index 2 and raises nothing. The new code finds a null link and returns, also raising nothing, and `Link` keeps its earlier value in both.

No public name changes. `Link`, `Address`, `runningVersion`, `Update` and both events behave as the application and the tests expect. The header comment says `DownloadString` finds "the line" reading "Stable"; I will reword it to say it reads the file once and uses the last such line, which was already true but not stated. The comment about swallowed failures still holds, because a missing line still raises no event, now by an early return instead of an exception.

Tests should pin down the equivalences the rewrite depends on. Useful cases are a file with "\r\n" endings, one with "\n", one with blank lines between "Stable", the version and the link, and one with two "Stable" blocks where the second must win. A file whose last line is the version, with `runningVersion` older, must raise neither event. With `Update(false)` and a running version that is not older, the same file must still raise `OnUpdateNotFound`. The existing test comparing `Link` against the expected string covers the found case.

I leave the `WebClient` download and the thread start as they are. The download is the same network call either way, and this change is only about how much the parse allocates and how often it touches the text.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote text file for a newer version on a background thread and reports the result
  * through static events. Update records whether the check is automatic and starts the thread.
- * DownloadString finds the line reading exactly "Stable", parses the next line as a version and
+ * DownloadString reads the file once, finds the last line reading exactly "Stable", parses the
+ * next line as a version and
  * keeps the line after that as Link. runningVersion must be set before Update runs.
  */
 using System;
@@ -44,25 +45,21 @@
                 System.Net.WebClient client = new System.Net.WebClient();
                 string result = client.DownloadString(new Uri(Address));
 
-                string[] lines = result.Split(new string[] { Environment.NewLine, "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                int stable = -1;
-                for (int i = 0; i < lines.Length; i++)
+                string versionText;
+                string linkText;
+                if (FindStable(result, out versionText, out linkText))
                 {
-                    if(lines[i].Equals("Stable"))
-                        stable = i;
-                }
-
-                if (stable > -1)
-                {
-                    Version lastVersion = new Version(lines[stable + 1]);
+                    Version lastVersion = new Version(versionText);
                     // The result is negative only when the running version is older, for example
                     // 1.2 against 1.3.
                     int compareResult = runningVersion.CompareTo(lastVersion);
                     if (compareResult < 0)
                     {
                         // Link is written before OnUpdateFound is raised so handlers can read it.
-                        Link = lines[stable + 2];
+                        // Without a line after the version there is nothing to report.
+                        if (linkText == null)
+                            return;
+                        Link = linkText;
                         // Handlers run on the worker thread, not the caller's.
                         if (OnUpdateFound != null)
                             OnUpdateFound();
@@ -75,5 +72,48 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Walks the text once without splitting it into an array. Lines end at "\n" or "\r\n" and
+        /// empty lines are skipped. Returns the two lines that follow the last line reading exactly
+        /// "Stable"; linkText is null when there is no second line.
+        /// </summary>
+        private static bool FindStable(string text, out string versionText, out string linkText)
+        {
+            versionText = null;
+            linkText = null;
+            bool stable = false;
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                    end = text.Length;
+                int next = end + 1;
+                // A carriage return directly before the line feed belongs to the line break.
+                if (end < text.Length && end > start && text[end - 1] == '\r')
+                    end--;
+                int length = end - start;
+
+                if (length > 0)
+                {
+                    if (length == 6 && string.CompareOrdinal(text, start, "Stable", 0, 6) == 0)
+                    {
+                        stable = true;
+                        versionText = null;
+                        linkText = null;
+                    }
+                    else if (stable && versionText == null)
+                        versionText = text.Substring(start, length);
+                    else if (stable && linkText == null)
+                        linkText = text.Substring(start, length);
+                }
+
+                start = next;
+            }
+
+            return stable && versionText != null;
+        }
     }
 }
